In the safe-journey message list, rebuilding the list does everything in one long loop body: inflating a row, filling it, hiding repeated times and adding gaps. The gap code is written twice, the sent and received branches differ only in their layout, the text width cap is computed in two near-identical statements, and both scroll helpers repeat the same post-then-show steps. Please simplify this so that each piece is stated once and the loop is easy to read. What appears on screen must stay exactly the same: row order, gaps, widths, tags, time labels and scroll behaviour.

The loop in LoadMessageList is hard to follow because it works at two levels. At the outer level it walks the messages, counts them and remembers the last time text. At the inner level it creates a RelativeLayout, picks a layout, finds three views, sets padding and width, formats a timestamp and hides labels. All of that sits in a single loop body, so the small amount of state that passes from one message to the next is buried among view calls.

That state is only two values. The counter m supplies the tag on each message text, and curDate holds the previous label so that a repeated time can be hidden. Everything else in the body belongs to one message. This is the natural seam: a method that builds one row can take the message, its position and the previous time text, and give back the time text that the next row needs.

I return the label text instead of keeping it in a field. A field would have to be reset at the start of every rebuild, and forgetting to do so would hide the first label on a return to the screen whenever it matched the last label of the previous rebuild. With a return value, curDate stays a local of the rebuild and the dependency between neighbouring rows shows in the one call. The counter stays a local too, passed as m++, so the tags still start at zero.

The sent and received branches contain the same inflate call with a different resource. I choose the resource first and call Inflate once. This also exposes a redundant variable: layMessage. When Inflate is given a root and no attach flag, Android attaches the inflated content to that root and returns the root itself. So layMessage is already the same object as layMessageGroup, and the three lookups can go straight to the group.

Order inside the row matters, and I keep it. The group is added to _layMessages before anything is inflated into it, the typeface call comes after inflation, and the texts are set after the padding and maximum width. Collecting all the setup first and adding the group last would look tidier, but it would change what is left in the container if something throws halfway through a row. There is no reason to take that on in a simplification.

The comparison still reads tvMessageTime.Text instead of a local string holding the formatted time. The present code compares and remembers what the TextView reports, not what was assigned to it. Those are normally equal, but a null assigned to a text view does not have to read back as null. Keeping the read from the view means that I do not have to reason about what GetFriendlyDateTime may return.

The gap between rows is built by the same AddView call in two places, once before the loop and once at the end of each pass. Both use -1 for the width and _space1Height for the height. The comment above the first call says that the two heights are the same, yet only matching text enforces that. With a single helper the statement holds by construction, and a later change of gap size happens in one spot.

I considered folding the gap into the row method, since every row is followed by one. I prefer to leave it in the loop. The list begins with a gap that belongs to no message, so a separate helper is needed anyway, and seeing a row and then a gap in the loop describes the layout directly. The assignment to curDate now happens just before the gap is added instead of just after, which makes no difference because adding a Space does not read it.

Take three messages whose labels come out as 10:15, 10:15 and 10:20, the first sent and the other two received. Under the present lines the container ends with seven children: one leading gap, then a row and a gap for each message. The tags are 0, 1 and 2, and only the second row has its label and spacer set to Gone. Under the new lines the calls receive positions 0, 1 and 2, the second call gets 10:15 as the previous time and hides its label, and the third compares 10:20 with 10:15 and shows it. The count is again seven.

The width cap in OnViewCreated has the same shape of repetition. Both branches assign _messageMaxWidth from WidthPixels and differ only in 85 against 70, so the condition belongs on the percentage. If GetPercent is a plain percentage, as its name and the existing comment suggest, a portrait screen 1000 pixels wide gives 850 and a landscape screen 2000 pixels wide gives 1400, before and after. The other calls there pass both 2 and 0.5 as the percentage, so an int from the conditional is accepted just as the literals are.

The two PostScroll overloads each post a delegate that moves the scroller and then makes it visible. Only the move differs. The explanation of why visibility comes second sits in the first overload alone, although the second relies on the same order. I put the shared sequence in one private method that takes the move as an Action, and the comment goes with it. Both overloads keep their signatures, so PostScroll(FocusSearchDirection.Down) and any use with a pixel position work as they do now.

An alternative was to drop the pixel overload or to merge the two behind a flag. Whether that overload has a use is a separate question, and removing it is not part of making the code simpler to read. A flag would only move the branching around. Passing the move keeps each overload to a single statement, and the scroll still runs inside the posted delegate, not at the time of the call, which is what lets it act after the new rows are laid out.

The comment on the pixel size fields says that they serve every row that LoadMessageList builds. Once the row and gap code moves into helpers, a reader following that remark would not find the sizes used there, so it should point to the helpers instead. Nothing public changes: MainActivity and the plan fragment create this fragment with its parameterless constructor and hand it to ReplaceContentFragment, and that remains valid.

A test worth having would rebuild the list with a sent message, a received one sharing its time text, and a third with a different time. It should pin the number of children, the tag on each text, which layout each row uses, and the visibility of both the time label and its spacer. A second rebuild of a list whose first and last labels match should give the same result as its first, which guards against carried-over time text. For scrolling, it is enough to check that the scroller becomes visible only once the posted work has run.

@@ -43,8 +43,8 @@
         private Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
 
         /// <summary>
-        /// Pixel sizes fixed in OnViewCreated from percentages of the screen and reused for every
-        /// row that LoadMessageList builds.
+        /// Pixel sizes fixed in OnViewCreated from percentages of the screen and reused by AddSpacer
+        /// and AddMessageRow on every rebuild of the list.
         /// </summary>
         private int _space1Height;
         private int _space2Height;
@@ -76,10 +76,7 @@
             _space1Height = Utility.GetPercent(Resources.DisplayMetrics.HeightPixels, 2);
             _space2Height = Utility.GetPercent(Resources.DisplayMetrics.HeightPixels, 0.5);
             _messagePadding = Utility.GetPercent(Resources.DisplayMetrics.WidthPixels, 2);
-            if (_activity.IsPortrait)
-                _messageMaxWidth = Utility.GetPercent(Resources.DisplayMetrics.WidthPixels, 85);
-            else
-                _messageMaxWidth = Utility.GetPercent(Resources.DisplayMetrics.WidthPixels, 70);
+            _messageMaxWidth = Utility.GetPercent(Resources.DisplayMetrics.WidthPixels, _activity.IsPortrait ? 85 : 70);
 
             var tvTitle = View.FindViewById<TextView>(Resource.Id.tvTitle);
             _layMessages = View.FindViewById<LinearLayout>(Resource.Id.layMessages);
@@ -117,6 +114,51 @@
              _safeJourneyViewModel.SelectedMessage = null; //New Message
             // The tag passed here is the name the activity uses for this content fragment.
             _activity.ReplaceContentFragment(new SafeJourneyMessageNewFragment(), "SafeJourneyMessageNew");
+        }
+
+        private void AddSpacer()
+        {
+            _layMessages.AddView(new Space(_activity), -1, _space1Height);
+        }
+
+        /// <summary>
+        /// Appends the row for one message and returns the text of its time label, which the caller
+        /// passes back in as previousTime for the next message.
+        /// </summary>
+        private string AddMessageRow(SafeJourneyMessage message, int position, string previousTime)
+        {
+            // Each message gets its own RelativeLayout, added at full width (-1) with its height
+            // wrapping the content (-2).
+            RelativeLayout layMessageGroup = new RelativeLayout(_activity);
+            _layMessages.AddView(layMessageGroup, -1, -2);
+
+            // Sent and received messages inflate different layouts into the group, so they can be
+            // styled apart.
+            int layoutId = message.Sent ? Resource.Layout.MessageSentLayout : Resource.Layout.MessageReceivedLayout;
+            LayoutInflater.From(_activity).Inflate(layoutId, layMessageGroup);
+            _activity.SetTypefaceToSettings(layMessageGroup);
+
+            TextView tvMessageTime = layMessageGroup.FindViewById<TextView>(Resource.Id.tvTime);
+            Space spcMessageTime = layMessageGroup.FindViewById<Space>(Resource.Id.spcTime);
+            TextView tvMessageText = layMessageGroup.FindViewById<TextView>(Resource.Id.tvMessage);
+            tvMessageText.SetPadding(_messagePadding, _messagePadding, _messagePadding, _messagePadding);
+            tvMessageText.SetMaxWidth(_messageMaxWidth);
+
+            tvMessageTime.Text = Utility.GetFriendlyDateTime(message.TimeStamp.ToLocalTime(), locality);
+            tvMessageText.Text = message.Message;
+            // The tag holds the message's zero-based position in the list.
+            tvMessageText.Tag = position;
+
+            // The time label is hidden when it formats to the same text as the previous message's
+            // label. For example, if three messages in a row format to the same text, only the
+            // first shows its time.
+            if (previousTime == tvMessageTime.Text)
+            {
+                tvMessageTime.Visibility = ViewStates.Gone;
+                spcMessageTime.Visibility = ViewStates.Gone;
+            }
+
+            return tvMessageTime.Text;
         }
 
         private void LoadMessageList()
@@ -131,7 +173,7 @@
                 // The list is cleared and rebuilt from scratch each time, starting with a spacer;
                 // every message row is followed by another spacer of the same height.
                 _layMessages.RemoveAllViews();
-                _layMessages.AddView(new Space(_activity), -1, _space1Height);
+                AddSpacer();
 
                 string curDate = string.Empty;
                 int m = 0;
@@ -142,42 +184,8 @@
                     // the code below expects the messages to be ordered by timestamp
                     foreach (SafeJourneyMessage message in _messages)
                     {
-                        // Each message gets its own RelativeLayout, added at full width (-1) with
-                        // its height wrapping the content (-2).
-                        RelativeLayout layMessageGroup = new RelativeLayout(_activity);
-
-                        _layMessages.AddView(layMessageGroup, -1, -2);
-                        View layMessage = null;
-                        // Sent and received messages inflate different layouts into the group, so
-                        // they can be styled apart.
-                        if (message.Sent)
-                            layMessage = LayoutInflater.From(_activity).Inflate(Resource.Layout.MessageSentLayout, layMessageGroup);
-                        else
-                            layMessage = LayoutInflater.From(_activity).Inflate(Resource.Layout.MessageReceivedLayout, layMessageGroup);
-                        _activity.SetTypefaceToSettings(layMessageGroup);
-
-                        TextView tvMessageTime = layMessage.FindViewById<TextView>(Resource.Id.tvTime);
-                        Space spcMessageTime = layMessage.FindViewById<Space>(Resource.Id.spcTime);
-                        TextView tvMessageText = layMessage.FindViewById<TextView>(Resource.Id.tvMessage);
-                        tvMessageText.SetPadding(_messagePadding, _messagePadding, _messagePadding, _messagePadding);
-                        tvMessageText.SetMaxWidth(_messageMaxWidth);
-
-                        tvMessageTime.Text = Utility.GetFriendlyDateTime(message.TimeStamp.ToLocalTime(), locality);
-                        tvMessageText.Text = message.Message;
-                        // The tag holds the message's zero-based position in the list.
-                        tvMessageText.Tag = m++;
-
-                        // The time label is hidden when it formats to the same text as the
-                        // previous message's label. For example, if three messages in a row format
-                        // to the same text, only the first shows its time.
-                        if (curDate == tvMessageTime.Text)
-                        {
-                            tvMessageTime.Visibility = ViewStates.Gone;
-                            spcMessageTime.Visibility = ViewStates.Gone;
-                        }
-
-                        _layMessages.AddView(new Space(_activity), -1, _space1Height);
-                        curDate = tvMessageTime.Text;
+                        curDate = AddMessageRow(message, m++, curDate);
+                        AddSpacer();
                     }
                 }
               
@@ -193,20 +201,21 @@
 
         private void PostScroll(FocusSearchDirection direction)
         {
+            ScrollThenShow(delegate { _scroller.FullScroll(direction); });
+        }
+
+        private void PostScroll(int yPos)
+        {
+            ScrollThenShow(delegate { _scroller.ScrollTo(0, yPos); });
+        }
+
+        private void ScrollThenShow(Action scroll)
+        {
             // The scroller is made visible only after it has scrolled, so the list is not seen at
             // its old position first.
             _scroller.Post(delegate
             {
-                _scroller.FullScroll(direction);
-                _scroller.Visibility = ViewStates.Visible;
-            });
-        }
-
-        private void PostScroll(int yPos)
-        {
-            _scroller.Post(delegate
-            {
-                _scroller.ScrollTo(0, yPos);
+                scroll();
                 _scroller.Visibility = ViewStates.Visible;
             });
         }
